The "long time without eating" prompt is inflexible. The 15-second idle time is written straight into the code, so designers cannot tune it per scene from the inspector. Once the player stops eating, the same prompt also comes back every 15 seconds for as long as they stay idle, with no way to cap it or turn it off.

The idle time should be settable in the inspector, and a value of zero or less should switch the prompt off. It should also be possible to limit how many times the prompt repeats before the snake eats again. The default setup must behave exactly as it does now.

The no-eat reminder works from a private countdown, `no_eat_time`, that starts at 15. `TimeCheck` runs every frame and subtracts `Time.deltaTime`. When the countdown reaches zero or below, it puts `longNoEat` into `TalkWords`, resets the countdown to 15, and arms the disappear timer through `checktime` and `miss_text`. Eating in `GameCheck` also resets the countdown to 15. The literal 15 therefore appears three times: in the field initialiser, in the eat branch, and in the prompt branch. The header comment of the class repeats it as well.

This causes two practical problems. The interval cannot be tuned without editing code, even though every other piece of text and timing in this component is already an inspector field (`eat`, `longNoEat`, `Show_time` and the rest). The prompt also has no stopping point. A player who has given up on the snake gets the same line every 15 seconds forever. There is also no clean way to disable the prompt in a scene where it makes no sense.

I want two new public inspector fields that follow the existing `[Header(...)]` style and the capitalised naming of `Show_time`. The first is `No_eat_interval`, defaulting to 15. The second is `Max_no_eat_prompts`, defaulting to 0, where 0 means no limit. A private counter, `no_eat_prompt_count`, records how many prompts have been shown in the current stretch without food. With the defaults, every path behaves exactly as it does today, which matters because existing scenes serialise no values for these fields and will pick up the defaults.

I considered making the cap global, meaning at most N prompts for the whole session. That fits the game badly. The prompt is about the current hungry stretch, so eating should give the player a fresh allowance. The eat branch in `GameCheck` already resets the countdown, so resetting the counter there is natural. It keeps the rule simple: N reminders per idle stretch.

The interval needs a guard. If someone sets `No_eat_interval` to 0 and `TimeCheck` simply reset the countdown to that value, the very next frame would subtract a positive delta, land below zero, and fire the prompt every frame. A negative value would behave the same way. Treating any value of zero or less as "prompt disabled" turns that hazard into a useful switch. `TimeCheck` then returns early and does not touch the text or the disappear timer.

When the cap is reached, I also return early before counting down. The countdown stays at the value it was reset to when the last prompt fired. Once the snake eats, `GameCheck` sets it back to `No_eat_interval` anyway, so the frozen value does no harm. The ordering in `Update` does not change: `GameCheck` still runs before `TimeCheck`. If eating and a due prompt coincide in one frame, the eat branch first resets the countdown and the counter, so the prompt no longer fires that frame. That is the same result as today, because today the reset to 15 also happens first.

The field initialiser for `no_eat_time` cannot read an inspector field, so I leave it at 15 and set the countdown from `No_eat_interval` in `Start`, next to the existing resets of `first_eat` and `first_complete_line`. The counter is reset there too. `Start` runs before the first `Update`, so the first countdown already uses the configured interval. The doc comment on `no_eat_time` says both resets go "to 15", which becomes false, so I reword it. The class header comment describes `TimeCheck` as firing "after 15 seconds" and needs the same fix. The comment in `Update` about `TimeCheck` winning a same-frame conflict stays true as long as the prompt fires.

Two examples. With the defaults (interval 15, cap 0) and no eating, the prompt appears at roughly 15, 30 and 45 seconds, the same as the present code. With interval 8 and cap 2, the present code cannot express this and still prompts at 15 and 30 and so on. The new code prompts at roughly 8 and 16 seconds and then stays silent. If the snake eats at 20 seconds, the countdown goes back to 8 and the counter to 0, so further prompts can come at about 28 and 36 seconds.

Nothing outside this component should need changes. Other code writes `Eat_food` and `Complete_line`, reads `public_win` and `public_lose`, and refers to the `WordsCheck` type, and none of those change. The test that clears the static flags keeps compiling. The new fields are instance fields, so nothing static is added that other scripts could trip over.

A test should pin down the following. First, with default values the prompt repeats at the interval without limit. Second, a positive cap stops further prompts after that many have shown, and a subsequent `Eat_food` re-enables them. Third, an interval of 0 or a negative interval never writes `longNoEat` into the text, even over many frames. Fourth, eating in the same frame the countdown would have expired suppresses that prompt.

@@ -2,8 +2,9 @@
  * Shows timed dialogue lines in a Text element in response to game events reported through static
  * flags. Other code sets Eat_food or Complete_line to true. Each frame, Update copies the
  * inspector strings into static fields, and GameCheck consumes and clears the flags and picks a
- * line. TimeCheck shows a prompt after 15 seconds without eating, and ShowText clears the text
- * Show_time seconds after it was set.
+ * line. TimeCheck shows a prompt after No_eat_interval seconds without eating (zero or less turns
+ * the prompt off), repeating at that interval up to Max_no_eat_prompts times (0 means no limit)
+ * until the snake eats again, and ShowText clears the text Show_time seconds after it was set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,19 @@
     private bool first_complete_line = true;
     [Header("文字停留时间")]
     public float Show_time = 2;
+    [Header("长时间不吃小方块的判定时间(秒, 小于等于0则关闭)")]
+    public float No_eat_interval = 15;
+    [Header("每次未进食期间长时间不吃提示的最多次数(0为不限)")]
+    public int Max_no_eat_prompts = 0;
     /// <summary>
-    /// Counts down in seconds between meals. Eating and the long-no-eat prompt both reset it to 15.
+    /// Counts down in seconds between meals. Start, eating and the long-no-eat prompt all reset it
+    /// to No_eat_interval.
     /// </summary>
     private float no_eat_time = 15;
+    /// <summary>
+    /// Long-no-eat prompts shown since the last meal. Eating resets it to 0.
+    /// </summary>
+    private int no_eat_prompt_count;
     // 读取文本
     public static string public_eat;
     public static string public_firstline;
@@ -59,7 +69,8 @@
     {
         first_eat = true;
         first_complete_line = true;
-
+        no_eat_time = No_eat_interval;
+        no_eat_prompt_count = 0;
     }
 
     // Update is called once per frame
@@ -89,7 +100,8 @@
         if(Eat_food == true)
         {
             print("吃到了");
-            no_eat_time = 15;
+            no_eat_time = No_eat_interval;
+            no_eat_prompt_count = 0;
             eat_time++;
             if(first_eat == true)
             {
@@ -125,11 +137,22 @@
 
     public void TimeCheck()
     {
+        // A non-positive interval would fire every frame, so it switches the prompt off instead.
+        if(No_eat_interval <= 0)
+        {
+            return;
+        }
+        // Once the limit is reached, stay quiet until the snake eats again.
+        if(Max_no_eat_prompts > 0 && no_eat_prompt_count >= Max_no_eat_prompts)
+        {
+            return;
+        }
         no_eat_time -= Time.deltaTime;
         if(no_eat_time <= 0)
         {
             TalkWords.text = longNoEat;
-            no_eat_time = 15;
+            no_eat_time = No_eat_interval;
+            no_eat_prompt_count++;
             checktime = Show_time;
             miss_text = true;
         }
